When fetching the update list, getting a download address or reporting an installation start fails, the error log rarely says why: no HTTP or transport status, and a rejected download request shows nothing useful. These entries should identify the cause, so support can diagnose failed updates. Results returned to callers stay unchanged.

The update list branch covers several different failures: a transport error, a timeout, missing data, or data without a SoftwareUpdates list. The log entry for all of them holds only the response content. When the server was never reached, that content is most likely empty, so the entry ends after the colon and the cases look alike. GetDownloadUrl has the same gap for empty data. Its BadRequest entry is worse, because it concatenates the response object itself, which probably prints just a type name. The installation entry names the update and session but not what the server answered.

There is a second weakness in how the text is built. The update list and empty data entries join the body onto the first argument of ErrorFormat, which is the format string. A body such as {"Message":"x"} then puts braces where placeholders are expected, so the formatting can fail exactly when the server did explain itself. Passing the content as an argument avoids that, so I prefer it to appending more text to the concatenation. I keep the existing opening words of each message, so anyone searching the logs for them still finds the entries.

Take a host that cannot be resolved while the update list is requested. Today the entry reads "An error occured while getting update list from server: " with presumably nothing behind it. Afterwards it carries the product name, ResponseStatus=Error, StatusCode=0 and the error message. For a download request answered with 400, the entry now gives both identifiers and the body instead of the object's string form. A 410 whose body yields no data still lands in the empty data branch, but its status code now reveals that.

Only the log text changes. Conditions, result codes and return values stay as they are, which matters because existing tests call GetDownloadUrl with unknown update and session identifiers. A test should pin down that a body with braces appears intact in the entry, that a transport failure shows its status and error message, and that NullData and Error are still returned in the same cases.

@@ -73,7 +73,11 @@
             if (getUpdatesResponse.ResponseStatus == ResponseStatus.Error || getUpdatesResponse.ResponseStatus == ResponseStatus.TimedOut ||
                 getUpdatesResponse.Data == null || getUpdatesResponse.Data.SoftwareUpdates == null)
             {
-                Log.Log.ErrorFormat("An error occured while getting update list from server: " + getUpdatesResponse.Content);
+                // The content is passed as an argument because the braces of a JSON body must not
+                // be read as format placeholders.
+                Log.Log.ErrorFormat(
+                    "An error occured while getting update list from server: Product={0}, ResponseStatus={1}, StatusCode={2}, ErrorMessage={3}, Content={4}",
+                    productName, getUpdatesResponse.ResponseStatus, getUpdatesResponse.StatusCode, getUpdatesResponse.ErrorMessage, getUpdatesResponse.Content);
                 // The session id is still returned because the login itself succeeded.
                 return new GetUpdatesResult { SessionId = loginResult.SessionId, ErrorOccured = true};
             }
@@ -129,13 +133,16 @@
             // AlreadyDelivered.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                Log.Log.ErrorFormat("GetDownloadUrl failed with BadRequest: " + response);
+                Log.Log.ErrorFormat("GetDownloadUrl failed with BadRequest: Update.Uid={0}, SessionUid={1}, Content={2}",
+                    updateUid, sessionUid, response.Content);
                 return new GetDownloadUrlResult {ResultCode = GetDownloadUrlResult.GetDownloadUrlResultCode.Error};
             }
 
             if (response.Data == null)
             {
-                Log.Log.ErrorFormat("GetDownloadUrl returned empty data: " + response.Content);
+                Log.Log.ErrorFormat(
+                    "GetDownloadUrl returned empty data: Update.Uid={0}, ResponseStatus={1}, StatusCode={2}, ErrorMessage={3}, Content={4}",
+                    updateUid, response.ResponseStatus, response.StatusCode, response.ErrorMessage, response.Content);
                 return new GetDownloadUrlResult { ResultCode = GetDownloadUrlResult.GetDownloadUrlResultCode.NullData };
             }
 
@@ -162,7 +169,9 @@
             {
                 return true;
             }
-            Log.Log.ErrorFormat("_logInstallationStarted: Server did not return OK for SoftwareUpdateUid={0} and sessionUid={1}", softwareUpdate.Uid, sessionId);
+            Log.Log.ErrorFormat(
+                "_logInstallationStarted: Server did not return OK for SoftwareUpdateUid={0} and sessionUid={1}: StatusCode={2}, ErrorMessage={3}, Content={4}",
+                softwareUpdate.Uid, sessionId, response.StatusCode, response.ErrorMessage, response.Content);
             return false;
         }
 
